A chart tag can end up without its property even though one is available. With no viewer connection, the tag is looked up only under the name exactly as typed, not under the formatted name the rest of the resolution works with. A vector gives nothing when its first element has no property, even if later elements do. A name once registered with no property also stays that way when a resolved one arrives later. Charts should pick up the property in all three cases, while tags that already resolve keep the result they have now.

The symptom I am after is a chart tag that has no property although the program could supply one. Three separate spots lead to it: the offline name lookup in GetTagProperty, the handling of vectors just below it, and RegisterTags, which decides what stays in m_dTagsToSubscribe. Each is small, but they sit on one path, so mending only one still leaves a tag empty in the other cases.

GetTagProperty starts by building sConcat, the uppercased name passed through TagKey.FormatTagName. The method's own summary calls this the key, and the property string is looked up with it. The offline branch then ignores it and calls TagManager.GetRuntimeTagFromTagName with the raw obj. So within one call, two spellings of the same tag are in play, and the out parameter handed back to the caller may not be the name that was searched for.

Take "motor1" typed into a series, with a tag manager that knows the tag only as "MOTOR1", and suppose the formatter adds nothing beyond the uppercasing. At present sConcat becomes "MOTOR1", the runtime lookup asks for "motor1", and a missing or dummy tag comes back, so the result is null. With the change the first lookup still asks for "motor1" and finds nothing, then a second one asks for "MOTOR1" and returns that tag's Value.

The obvious shorter fix is to swap (string)obj for sConcat in the single lookup. I don't want that. Some names probably resolve today precisely because they are passed as typed, and I can't tell from this code whether the runtime lookup accepts every formatted key. Trying the raw name first and the key only when the raw one gives nothing means every name that resolves now resolves to the same property, and only a null result can change.

Two lookups need the same treatment of dummy tags, single tags and vectors, so that treatment belongs in a method of its own. The existing body already does it and can become GetRuntimeTagProperty, a private static method taking the name. It keeps var for the looked-up object, so I make no assumption about its type. GetTagProperty then reads as a plain sequence: raw name, key if needed, return. When both spellings are equal the second call is skipped, since it could only repeat the first.

For vectors, the code resets the enumerator, moves once, and takes whatever the first element offers. If that element is not an ITag, or is one with a null Value, the answer is null and the remaining elements are never looked at. Turning the single step into a loop that runs while result is null and MoveNext succeeds makes it settle on the first element that does have a property.

With a vector whose elements carry a null Value, then p, then q, the present lines return null and the new ones return p. With p first, both return p after one step, because the loop condition checks result before moving again. An empty vector still yields null, as the first MoveNext fails. A vector with no property anywhere is walked to its end and also yields null, which costs a little more but changes no outcome.

RegisterTags has the last gap. It adds an entry only when the name is absent, and it never checks whether myTag is null. A call with "MOTOR1" and null therefore stores null, and a later call with "MOTOR1" and a real property p does nothing, because ContainsKey is already true. One caller tests for null before registering; another passes its property along in a way that probably allows null, so I treat the case as reachable.

I considered refusing to store null at all. That would change which names appear in the dictionary, and code that walks it may rely on the name being present even without a property. Filling in an existing null entry is gentler: the name is recorded exactly when it is today, and its value improves once something better arrives. In the example, p replaces the null. If a third call then brings q, p stays, so the rule that the first real property wins still holds. A later null never overwrites anything either.

The calculated-tag list needs no attention, since its own Contains check governs it separately from the dictionary. The connected branch also stays as it is: it returns from the viewer before the offline lookup is reached, and it uses nSlaveID, which the offline path does not. The signatures of GetTagProperty and RegisterTags are unchanged, so the calls that pass header names, trigger keys and vector properties compile as before. The comments about the raw lookup, the first element and ignored later registrations would become false, so they have to be reworded along with the code.

Two things still need checking elsewhere. One is whether asking the tag manager for a name it doesn't know has a side effect, such as creating a dummy entry; the existing dummy check suggests misses are an ordinary event, so a second miss is probably harmless. The other is whether anyone registers tags while enumerating the dictionary. Replacing a value can invalidate an enumerator on some runtimes, though adding a new name in that situation would already do the same.

A test should pin the order as much as the recovery. Offline, a name that resolves as typed must return that property even if its key would lead to a different one; a name known only by its key must now resolve; and a name known under neither must give null. For vectors, I would cover a property in the first position, one only in a later position, and none at all. For registration, null followed by p must leave p, p followed by q must leave p, and p followed by null must leave p, with the name appearing once in the calculated list each time.

@@ -4,6 +4,8 @@
  * point's value. A resource dictionary sets a single point background. The tag helpers parse value
  * lists into doubles, resolve a tag name to its property through the viewer or the local tag
  * manager, and record tags in the instance's subscription dictionary and calculated-tag list.
+ * A tag recorded before its property is known receives the property when it is registered again
+ * with one.
  */
 using Kernel.Tag;
 using ServiceCommonTypes.Tags;
@@ -130,9 +132,10 @@
         /// obj must be a string. The name is uppercased and formatted into a key, and the key's
         /// property string is looked up. If that string contains ';', its second segment becomes
         /// the slave ID, so "a;3" gives 3, and a parse failure leaves 0.
+        /// Without a viewer connection the runtime tag is searched under the name as given, and
+        /// then under the formatted key if the given name leads to no property.
         /// </summary>
         private static ITagProperty GetTagProperty(Object obj, out string sConcat, out string myNumber){
-           ITagProperty result = null;
            int nSlaveID = 0;
            sConcat = TagKey.FormatTagName(((string)obj).ToUpper());
 
@@ -158,10 +161,27 @@
               return ViewerTagManager.GetTagProperty(sTagName, nSlaveID, true);
            }
 
-           // Offline, the lookup uses the raw obj rather than sConcat. A single tag yields its
-           // Value, a vector yields its first element's Value, and a missing or dummy tag yields
-           // null.
-           var vector  = TagManager.GetRuntimeTagFromTagName((string)obj);
+           // Offline, the name as given goes first, so a tag that is known under it is never
+           // replaced by another one. The formatted key is tried only when that finds nothing.
+           string sRawName = (string)obj;
+           ITagProperty tagProperty = GetRuntimeTagProperty(sRawName);
+           if (tagProperty == null && sRawName != sConcat)
+           {
+              tagProperty = GetRuntimeTagProperty(sConcat);
+           }
+
+           return tagProperty;
+        }
+
+        /// <summary>
+        /// Looks up one name in the local tag manager. A single tag yields its Value, a vector
+        /// yields the Value of its first element that has one, and a missing or dummy tag yields
+        /// null.
+        /// </summary>
+        private static ITagProperty GetRuntimeTagProperty(string sTagName)
+        {
+           ITagProperty result = null;
+           var vector = TagManager.GetRuntimeTagFromTagName(sTagName);
 
            if(vector != null && !TagManager.IsDummyTag(vector)){
               if(vector is ITag tag){
@@ -169,7 +189,8 @@
               }
               else if(vector is AbstractVector abstractVector){
                   abstractVector.Reset();
-                  if (abstractVector.MoveNext())
+                  // Elements that are no tags, or have no property, are passed over.
+                  while (result == null && abstractVector.MoveNext())
                   {
                      ITag currentTag = abstractVector.Current as ITag;
                      if (currentTag != null)
@@ -201,13 +222,21 @@
             return res;
         }
 
+        /// <summary>
+        /// Records a tag for subscription and as a calculated tag. myTag may be null when the tag
+        /// could not be resolved; the name is recorded all the same.
+        /// </summary>
         private void RegisterTags(string tag, Kernel.Tag.ITagProperty myTag)
         {
-            // The first property registered under a tag name is kept, and later ones for the same
-            // name are ignored.
+            // The first real property registered under a tag name is kept, and later ones for the
+            // same name are ignored. A name that has no property yet takes the first one to arrive.
             if (!m_dTagsToSubscribe.ContainsKey(tag))
             {
                 m_dTagsToSubscribe.Add(tag, myTag);
+            }
+            else if (myTag != null && m_dTagsToSubscribe[tag] == null)
+            {
+                m_dTagsToSubscribe[tag] = myTag;
             }
 
             // The calculated list never gets duplicate names, however often a tag is registered.
